The screen registrations at the start-up of the app are hard to read and easy to get wrong. Each page and its view model sit on one chained line. Nothing but their position on that line says they belong together, and a new screen needs the chain copied by hand. Each screen should be registered as an explicit page and view model pair. The container must end up with exactly the same registrations, in the same order and with the same lifetimes.

Today every screen is registered with a chained call such as `builder.Services.AddTransient<WatchlistPage>().AddTransient<WatchlistViewModel>()`. Each `AddTransient` returns the collection, so the chain is just two unrelated registrations that happen to share a line. The pairing exists only in how the lines are laid out. The reader has to check each line to see that both halves are transient and that the right view model follows the right page. Whoever adds the next screen copies the chain and can drop the second half or swap the order without anything noticing. The `FullScreenImagesPage` line makes this worse: it chains three registrations and needs a comment to explain them.

I want a small generic helper inside `MauiProgram` that states the pairing. `AddPage<TPage, TViewModel>` is an extension on `IServiceCollection` constrained to `class`, the same constraint `AddTransient<T>()` needs. It returns `services.AddTransient<TPage>().AddTransient<TViewModel>()`. That is exactly what each line does now, so the screen list becomes a column of `AddPage<Page, ViewModel>` calls. I make it private. The class is a top-level static class, so a private extension method is legal there and usable within it. Callers only reach `CreateMauiApp`, and nothing outside needs the helper. The file already calls `AddSingleton` and `AddTransient` on `builder.Services`, so the dependency-injection namespace is in scope and no import is needed.

I also considered two other routes. One is splitting everything into separate service and screen methods. That moves the singletons too, touches far more than the problem needs, and leaves the pairing as implicit as before. The other is having the helper also register a Shell route per page. That changes behaviour, and it would probably collide with routes the shell already declares. Duplicate routes throw. So the helper does nothing beyond the two transient registrations.

There are two edge cases. `DisclaimerPage` has no view model, so it keeps its plain `AddTransient<DisclaimerPage>()`. Inventing a pairing would be wrong. The full-screen images line registers two pages and one view model. I keep `FullScreenImagesPage` as a plain transient registration and pair `FullScreenImagePage` with `FullScreenImagesViewModel` through the helper. The resulting order stays `FullScreenImagesPage`, `FullScreenImagePage`, `FullScreenImagesViewModel`, so the view model is still registered once. The comment on that line has to be reworded to say this. The header comment says every page and view model is transient, and that stays true. I add a sentence there saying each page is registered together with the view model listed with it.

A concrete check: under the present lines, resolving `DetailsPage` twice gives two distinct instances. Resolving `MonkeyDetailsViewModel` also gives a fresh one each time. With `AddPage<DetailsPage, MonkeyDetailsViewModel>()` both descriptors are added as transient in the same order, so both resolves behave identically. For `TestPage` with `SearchViewModel`, and `VideoPage` with `FullScreenImageViewModel`, I keep the pairs exactly as written even though the names look mismatched. Changing them would be a separate decision. The singletons for `Connectivity.Current`, `OClient`, `StorageService` and `TmdbService` stay as they are.

A test should build the app through `CreateMauiApp` and compare the service descriptors to the current list: same types, same lifetimes, same order. That includes `FullScreenImagesViewModel` appearing once and `DisclaimerPage` having no view model next to it. It should also resolve a page twice and assert two different instances. Resolving `IApplication` from the built services must keep working unchanged.

@@ -2,8 +2,9 @@
  * Builds the app host: MAUI with App as the root, the community toolkit and popups, then the
  * services and pages the container hands out. The connectivity state, OClient, StorageService and
  * TmdbService are single shared instances. Every page and view model is transient, so each resolve
- * creates a fresh object and no screen keeps state from an earlier visit. A page whose constructor
- * takes one of the listed view models can have it built from these registrations.
+ * creates a fresh object and no screen keeps state from an earlier visit. Each page is registered
+ * together with the view model listed with it, so the pairing is stated in one call. A page whose
+ * constructor takes one of the listed view models can have it built from these registrations.
  */
 using CommunityToolkit.Maui;
 using Mopups.Hosting;
@@ -13,6 +14,12 @@
 
 public static class MauiProgram
 {
+    // Registers a screen: the page and the view model listed with it, both transient, page first.
+    private static IServiceCollection AddPage<TPage, TViewModel>(this IServiceCollection services)
+        where TPage : class
+        where TViewModel : class
+        => services.AddTransient<TPage>().AddTransient<TViewModel>();
+
     public static MauiApp CreateMauiApp()
     {
         var builder = MauiApp.CreateBuilder();
@@ -28,28 +35,29 @@
         builder.Services.AddSingleton<StorageService>();
         builder.Services.AddSingleton<TmdbService>();
 
-        builder.Services.AddTransient<WelcomePage>().AddTransient<IntroScreenViewModel>();
+        builder.Services.AddPage<WelcomePage, IntroScreenViewModel>();
         builder.Services.AddTransient<DisclaimerPage>();
-        builder.Services.AddTransient<CustomizePreferencesPage>().AddTransient<PreferencesViewModel>();
-        builder.Services.AddTransient<MainPage>().AddTransient<MoviesViewModel>();
-        builder.Services.AddTransient<DiscoverMoviesPage>().AddTransient<DiscoverMoviesViewModel>();
-        builder.Services.AddTransient<DiscoverTvPage>().AddTransient<DiscoverTvViewModel>();
-        builder.Services.AddTransient<WatchlistPage>().AddTransient<WatchlistViewModel>();
-        builder.Services.AddTransient<HistoryPage>().AddTransient<HistoryViewModel>();
-        builder.Services.AddTransient<FavoritePeoplePage>().AddTransient<FavoritePeopleViewModel>();
-        builder.Services.AddTransient<TestPage>().AddTransient<SearchViewModel>();
-        builder.Services.AddTransient<TrailersPage>().AddTransient<TrailersViewModel1>();
-        builder.Services.AddTransient<DetailsPage>().AddTransient<MonkeyDetailsViewModel>();
-        builder.Services.AddTransient<SeriesDetailsPage>().AddTransient<SeriesDetailsViewModel>();
-        builder.Services.AddTransient<SeasonDetailsPage>().AddTransient<SeasonDetailsViewModel>();
-        builder.Services.AddTransient<EpisodeDetailsPage>().AddTransient<EpisodeDetailsViewModel>();
-        builder.Services.AddTransient<CastDetailsPage>().AddTransient<CastDetailsViewModel>();
-        builder.Services.AddTransient<ItemsPage>().AddTransient<ItemsViewModel>();
-        builder.Services.AddTransient<MoviesByGenrePage>().AddTransient<MoviesByGenreViewModel>();
-        builder.Services.AddTransient<VideoPage>().AddTransient<FullScreenImageViewModel>();
-        // Two pages share this line; FullScreenImagesViewModel is registered once, as transient.
-        builder.Services.AddTransient<FullScreenImagesPage>().AddTransient<FullScreenImagePage>().AddTransient<FullScreenImagesViewModel>();
-        builder.Services.AddTransient<TraktProfilePage>().AddTransient<SettingsViewModel>();
+        builder.Services.AddPage<CustomizePreferencesPage, PreferencesViewModel>();
+        builder.Services.AddPage<MainPage, MoviesViewModel>();
+        builder.Services.AddPage<DiscoverMoviesPage, DiscoverMoviesViewModel>();
+        builder.Services.AddPage<DiscoverTvPage, DiscoverTvViewModel>();
+        builder.Services.AddPage<WatchlistPage, WatchlistViewModel>();
+        builder.Services.AddPage<HistoryPage, HistoryViewModel>();
+        builder.Services.AddPage<FavoritePeoplePage, FavoritePeopleViewModel>();
+        builder.Services.AddPage<TestPage, SearchViewModel>();
+        builder.Services.AddPage<TrailersPage, TrailersViewModel1>();
+        builder.Services.AddPage<DetailsPage, MonkeyDetailsViewModel>();
+        builder.Services.AddPage<SeriesDetailsPage, SeriesDetailsViewModel>();
+        builder.Services.AddPage<SeasonDetailsPage, SeasonDetailsViewModel>();
+        builder.Services.AddPage<EpisodeDetailsPage, EpisodeDetailsViewModel>();
+        builder.Services.AddPage<CastDetailsPage, CastDetailsViewModel>();
+        builder.Services.AddPage<ItemsPage, ItemsViewModel>();
+        builder.Services.AddPage<MoviesByGenrePage, MoviesByGenreViewModel>();
+        builder.Services.AddPage<VideoPage, FullScreenImageViewModel>();
+        // Two pages share FullScreenImagesViewModel; it is registered once, as transient, paired with
+        // the second page.
+        builder.Services.AddTransient<FullScreenImagesPage>().AddPage<FullScreenImagePage, FullScreenImagesViewModel>();
+        builder.Services.AddPage<TraktProfilePage, SettingsViewModel>();
 
         return builder.Build();
     }
